The attachment code in the error report form says the same things more than once. The constructor and the `ComboBoxAttach` selection handler each build the Captures folder path by hand, so a change to one could leave the list and the loaded file pointing at different folders. The handler also clears the attachment and the preview at the top, then clears both again at the bottom for the first entry. Please state the folder and the clearing once each, and make the handler read straight through. Tooltip text, listed names, loading and failure behaviour must stay as they are.

The form works with one folder, the Captures folder under `Main.SavePath`, but it spells that folder out twice. The constructor concatenates `Main.SavePath`, the directory separator and "Captures" into `str`, which it uses for the tooltips and the existence check. `ComboBoxAttach_SelectedIndexChanged` repeats the same concatenation and then appends the selected item. The two expressions agree today only because they were typed the same way.

That agreement matters because the combo box holds bare file names. A name means something only together with the folder it was listed from. If someone changed the folder in the constructor and missed the handler, the list would still fill correctly, but each selection would look for its file in the old place. The handler's empty `catch` would then hide the failure, and the user would see only a blank preview. A single definition of the folder removes that risk.

The second repetition is inside the handler. It starts by disposing `screen`, setting it to null, detaching the background image of `PictureBoxAttach` and disposing that image. When `SelectedIndex` is 0, it skips the loading block and sets both the background image and `screen` to null again. Nothing between the two places assigns either of them on that path, so the last two assignments have no effect. They also suggest that the first clearing may not be complete, which sends a reader looking for a case that does not exist.

I want the folder to be a private static property, `CapturesPath`, rather than a static readonly field. A field would read `Main.SavePath` when the class is initialised, which is outside the constructor's `try` and possibly earlier than today. A property reads it at the moment of use, as both expressions do now, and the constructor's read stays inside the `try`. I keep the local `str` there, so the tooltips and the directory check all work from one value.

I also keep plain concatenation instead of switching to `Path.Combine`. The folder string is shown to the user in the tooltip, and `Path.Combine` would produce different text if the save path already ended with a separator. It also treats a null or rooted second part differently. Neither difference belongs in a refactor, so the separator is still inserted explicitly, once inside the property and once between the folder and the file name.

The clearing moves into a private method, `ClearAttachment`, in the same order as now: the attachment is disposed and nulled first, then the image is detached from the picture box before it is disposed. That order is worth keeping, because disposing an image that the control still refers to could break a repaint. The handler calls this method first, returns if the index is 0, and otherwise goes on to load. With the early return, the trailing assignments and the two `return` statements inside `try` and `catch` are no longer needed.

Take `Main.SavePath` as `C:\Saves` and a selected item of `Capture1.png` at index 1. The present handler clears the old state, builds `C:\Saves\Captures\Capture1.png`, creates the `Attachment` and loads the preview from the same path. The new handler gets `C:\Saves\Captures` from the property, appends the separator and the name, and reaches the same full path. If the user then goes back to index 0, the present code clears, skips loading and clears again, while the new code clears once and returns. In both versions `screen` and the background image end up null.

The failure cases need care because the `catch` is silent. The attachment is created before the preview is loaded, so a file that opens but is not a readable image leaves `screen` set with no preview. I keep those two statements in that order, and I add a comment saying that the attachment survives, since the empty `catch` does not make this obvious. The index test also stays an exact comparison with 0. An index of -1 with a null item still goes into the `try` and yields a path that ends in a separator, which should fail to open and be swallowed as before.

Little else has to change. The constructor's comment about storing bare names says that the handler rebuilds the path from the same folder. That is still true, but it can now name the property that ties the two together. Both new members are private, so no code outside the class can depend on them, and the handler keeps its name and signature for the event hookup.

A test, or a manual check, should pin down three things. Selecting a valid PNG must give an attachment and a preview from the listed folder. Moving from that PNG to index 0 must leave both empty and release the file, which can be confirmed by deleting it while the form is open. Selecting a file with a `.png` name but non-image content must keep the attachment while the preview stays blank.

@@ -30,18 +30,25 @@
         private Button buttonVK;
         private IContainer components = null;
 
+        /// <summary>
+        /// The folder whose PNG files can be attached. Main.SavePath is read on every access.
+        /// </summary>
+        private static string CapturesPath {
+            get { return Main.SavePath + Path.DirectorySeparatorChar + "Captures"; }
+        }
+
         public FormSendError() {
             this.InitializeComponent();
             try {
                 // Set up front. Activated and Deactivate keep the flag updated from here on.
                 RussianAssets.ErrorInput = true;
-                string str = Main.SavePath + Path.DirectorySeparatorChar + "Captures";
+                string str = FormSendError.CapturesPath;
                 this.toolTip1.ToolTipTitle = "Расположение файлов:";
                 this.toolTip1.SetToolTip((Control) this.ComboBoxAttach, str);
                 this.toolTip1.SetToolTip((Control) this.labelAttach, str);
                 if (Directory.Exists(str)) {
-                    // Only the bare file name is stored. The selection handler rebuilds the full
-                    // path from the same folder.
+                    // Only the bare file name is stored. The selection handler puts CapturesPath in
+                    // front of it to get the full path.
                     foreach (FileInfo file in new DirectoryInfo(str).GetFiles("*.png"))
                         this.ComboBoxAttach.Items.Add((object) file.Name);
                 }
@@ -83,8 +90,52 @@
         }
 
         private void ComboBoxAttach_SelectedIndexChanged(object sender, EventArgs e) {
-            // The previous attachment and preview image are disposed before being replaced, which
-            // releases their hold on the files.
+            this.ClearAttachment();
+            // Index 0 is the fixed "do not attach" entry added in InitializeComponent, so it skips
+            // loading.
+            if (this.ComboBoxAttach.SelectedIndex == 0)
+                return;
+            try {
+                string filename = FormSendError.CapturesPath + Path.DirectorySeparatorChar + (string) this.ComboBoxAttach.SelectedItem;
+                // The attachment comes first, so it is kept even if the preview fails to load.
+                FormSendError.screen = new Attachment(filename);
+                this.PictureBoxAttach.BackgroundImage = Image.FromFile(filename);
+            }
+            catch { }
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e) {
+        }
+
+        private void FormSendError_FormClosing(object sender, FormClosingEventArgs e) {
+            try {
+                RussianAssets.ErrorInput = false;
+                RussianAssets.FormAlready = false;
+                if (RussianAssets.IsFullScreen)
+                    Main.ToggleFullScreen();
+            }
+            catch { }
+        }
+
+        private void FormSendError_Activated(object sender, EventArgs e) {
+            // This handler and Deactivate keep ErrorInput true only while this window is the
+            // active one.
+            RussianAssets.ErrorInput = true;
+        }
+
+        private void FormSendError_Deactivate(object sender, EventArgs e) {
+            RussianAssets.ErrorInput = false;
+        }
+
+        private void buttonVK_Click(object sender, EventArgs e) {
+            System.Diagnostics.Process.Start("https://translators.example/team");
+        }
+
+        /// <summary>
+        /// Drops the current attachment and its preview. Both are disposed, which releases their
+        /// hold on the files.
+        /// </summary>
+        private void ClearAttachment() {
             if (FormSendError.screen != null)
                 FormSendError.screen.Dispose();
             FormSendError.screen = (Attachment) null;
@@ -92,46 +143,6 @@
             this.PictureBoxAttach.BackgroundImage = (Image) null;
             if (oldImage != null)
                 oldImage.Dispose();
-            // Index 0 is the fixed "do not attach" entry added in InitializeComponent, so it skips
-            // loading.
-            if (this.ComboBoxAttach.SelectedIndex != 0) {
-                try {
-                    string filename = Main.SavePath + Path.DirectorySeparatorChar + "Captures" + Path.DirectorySeparatorChar + (string) this.ComboBoxAttach.SelectedItem;
-                    FormSendError.screen = new Attachment(filename);
-                    this.PictureBoxAttach.BackgroundImage = Image.FromFile(filename);
-                    return;
-                }
-                catch { return; }
-            }
-            this.PictureBoxAttach.BackgroundImage = (Image) null;
-            FormSendError.screen = (Attachment) null;
-        }
-
-        private void textBox1_KeyPress(object sender, KeyPressEventArgs e) {
-        }
-
-        private void FormSendError_FormClosing(object sender, FormClosingEventArgs e) {
-            try {
-                RussianAssets.ErrorInput = false;
-                RussianAssets.FormAlready = false;
-                if (RussianAssets.IsFullScreen)
-                    Main.ToggleFullScreen();
-            }
-            catch { }
-        }
-
-        private void FormSendError_Activated(object sender, EventArgs e) {
-            // This handler and Deactivate keep ErrorInput true only while this window is the
-            // active one.
-            RussianAssets.ErrorInput = true;
-        }
-
-        private void FormSendError_Deactivate(object sender, EventArgs e) {
-            RussianAssets.ErrorInput = false;
-        }
-
-        private void buttonVK_Click(object sender, EventArgs e) {
-            System.Diagnostics.Process.Start("https://translators.example/team");
         }
 
         protected override void Dispose(bool disposing) {
